The middle-city boarding panel lines seats up by position instead of by seat category. The first category found for each city goes in the first row, the second in the second row, and so on. When two cities offer different categories, or list them in a different order, one row mixes seats of unrelated categories and nothing on screen reveals it. Each row should stand for exactly one seat category across all middle cities, and the grid should show which category that is. A city without empty seats in a category should have a blank cell there. Staff read across the rows to compare cities, so a mixed row misleads them.

The panel shows empty seats as a pivot: cities run across, and the rows are meant to be seat categories. For each city the code collects its categories, joins the seat details of each one with commas, and stores the string in dt1. The joining is fine. What goes wrong is the choice of row for the string, because that choice never looks at the category at all.

The present lines pick the row from j, the position of the category within the current city's own list. For the first city, where i is zero, every category creates a row with serial j plus one. For later cities, if dtrowscount is at least j plus one, the code selects the existing row with that serial and writes into it; otherwise it appends a new row. The comment there says so openly: rows are matched by category position, not category ID.

That only works when every city has the same categories in the same order, as far as its own list goes. Take city 11 with category 1 holding seats "3,4" and category 2 holding "7", and city 12 with category 2 holding "8" and category 3 holding "9,10". Today the row with serial 1 gets "3,4" under city 11 and "8" under city 12, and the row with serial 2 gets "7" and "9,10". Both rows mix two categories, and the table carries no category value that would give it away.

Even with identical categories the order matters. If city 11 yields categories 1 and 2 while city 12 yields 2 and 1, both rows end up crossed. The distinct lists are built per city, so I see nothing in this part that forces one order on them. I could sort each list, but that would not help the first example, where the sets themselves differ. Position is simply the wrong key.

So the row has to be found by category ID. I give dt1 a category column and make it the primary key, then ask the table for the row with Rows.Find. A hit means an earlier city already introduced this category and its row is reused. A miss means the category is new, and it gets its own row. The three branches on i and dtrowscount collapse into that single question, and the row counter has no further purpose.

I considered keeping a dictionary from category to DataRow beside the table. It would work, but the grid needs the category value anyway, so it has to live in dt1 in any case, and a second structure would only have to stay in step with it. The primary key also makes the table itself refuse a duplicate category, which is exactly the rule I want to hold. Building a Select filter from the ID, in the style of the current serial lookup, would bring quoting concerns if the ID ever turned out to be text.

The key column takes its DataType from the same column in the fetched table. I do not have to assume the IDs are integers, and the value read from the distinct list can be passed to Rows.Find as it is. The column is created after the check for zero rows, so the early return with its warning never depends on the new setup. The column name is the constant already used to read the category from the fetched rows.

With the first example the new table has three rows. Serial 1 is category 1, with "3,4" for city 11 and nothing for city 12. Serial 2 is category 2, with "7" and "8" side by side. Serial 3 is category 3, with nothing for city 11 and "9,10" for city 12. Reading across any row now compares like with like, and the shared category is the one row where both cities have an entry.

Row order should not jump around without reason. The serial for a new row is the current row count plus one, so the first city's categories get the same serials they get today, 1, 2 and onward. Categories that only later cities have follow in the order they are met. The hidden serial column therefore keeps its job of ordering rows, but it is no longer used for lookup, and the comment beside the line that hides it has to say so.

Empty cells become more common and can now sit in the middle of a column, where today a shorter city only leaves gaps at the bottom. A cell that nobody fills stays DBNull and should appear blank in the grid. That is the meaning I want: no empty seats of this category for this city. I leave it blank and do not invent a marker text, because the category label at the start of the row already makes the gap readable.

That label is the other half of the need. Correctly grouped rows are still hard to use if the reader cannot tell what groups them. The category column sits right after the hidden serial, so it is the first visible one. I give it the heading "Seat Category" and size it to its contents, which leaves the remaining width to the city columns. What it shows is the category ID. A friendly name might be nicer, but I only rely on the fetched rows having the ID.

Near the start of the category loop there is also a filter on dt1's default view that compares a middle-city column with a category ID, with the result copied into dtms2. The row choice below ignores that copy, so it looks like an unfinished attempt at this very lookup. The keyed search replaces it, and I use the spot to hold the category ID in a local variable. Dropping the filter also avoids leaving dt1's view restricted by a condition that compares unrelated values.

The find-or-create step goes into a small private method after the panel method, since it depends only on the pivot table and the ID. That leaves two statements in the inner loop where the three branches were: get the row, write the city's seats. The login window creates the booking form with a parameterless constructor, and nothing here touches that. The panel method keeps its name and its empty parameter list, so whatever opens the panel carries on as before.

A test should feed a table with the two cities above and pin three rows, one per category, with "7" and "8" in the same row and blanks in the two missing places. A second case should give both cities the same categories in opposite order and expect two uncrossed rows. A third, with a single city, should confirm that the seat strings and their order match what the panel shows today, apart from the added category column. Finally, the serial column should stay hidden while the category column is visible and comes first.

@@ -2,7 +2,8 @@
  * Builds the middle-city boarding panel on the ITSBooking form, plus two small handlers for a
  * tooltip and a new-version notice. Middlecityboardingview fetches empty-seat rows for the
  * selected company, route, route time and journey start date. It pivots them into a table with one
- * column per middle city, then shows that table in a read-only grid inside the panel
+ * row per seat category and one column per middle city, led by a column holding the category ID,
+ * then shows that table in a read-only grid inside the panel
  * cf4056e0171bd0775c8cbaa5d3ce5da27. The panel is cleared and rebuilt on every call, and its
  * generated close button runs itsbtn_middlecityclose, which hides the panel and moves focus back
  * to the route-time combo.
@@ -58,10 +59,9 @@
 
             DataTable dt1 = new DataTable();
 
-            int dtrowscount = 0;
-
-            // dt1 is the pivot table: a hidden integer serial column that orders the rows, plus
-            // one string column per middle city added inside the loop below.
+            // dt1 is the pivot table: a hidden integer serial column that orders the rows, the
+            // seat category each row stands for, and one string column per middle city added
+            // inside the loop below.
             DataColumn colcount = dt1.Columns.Add(ConstVariablesUI.COULMNSERIALNO, typeof(System.Int32));
 
             dtfetchmiddlecityseatavail = ITSDatabase.Fetch_MiddlecitywiseEmptySeatist(c2b74b71f18f61206f2ef0788f969e3d7.CM_CompanyID, c2b74b71f18f61206f2ef0788f969e3d7.RM_RouteID, c2b74b71f18f61206f2ef0788f969e3d7.RT_RouteTimeID,
@@ -76,6 +76,13 @@
 
 
 
+
+            // The category column takes its type from the fetched rows, so an ID read from them
+            // works as the lookup key without conversion. As the primary key it also keeps a
+            // category from getting a second row.
+            DataColumn colcategory = dt1.Columns.Add(ConstVariablesUI.COLUMN_NORMALSEATCATEGORY_ID,
+                dtfetchmiddlecityseatavail.Columns[ConstVariablesUI.COLUMN_NORMALSEATCATEGORY_ID].DataType);
+            dt1.PrimaryKey = new DataColumn[] { colcategory };
 
             DataTable dt2 = new DataTable();
             // Distinct middle-city IDs; each one becomes a column of dt1, in the order DataView
@@ -95,8 +102,8 @@
                 int j;
                 for (j = Convert.ToInt32(COUNTVALUE.ZEROS); j < dt_Downrouteseatcategoryidfirstseats.Rows.Count; j++)
                 {
-                    dt1.DefaultView.RowFilter = Convert.ToString(RN_Columns.CN_MIDDLECITYID) + "=" + dt_Downrouteseatcategoryidfirstseats.Rows[j][ConstVariablesUI.COLUMN_NORMALSEATCATEGORY_ID];
-                    DataTable dtms2 = dt1.DefaultView.ToTable();
+                    // The category decides which row of dt1 receives this city's seats.
+                    object seatcategoryid = dt_Downrouteseatcategoryidfirstseats.Rows[j][ConstVariablesUI.COLUMN_NORMALSEATCATEGORY_ID];
 
                     string middlecitycount = ""; // used to calculate seat
                     DataView dataview4 = dtfetchmiddlecityseatavail.DefaultView;
@@ -116,41 +123,12 @@
                         middlecitycount += middlecitycount == "" ? AppShared.SafeString(dt3.Rows[k][ConstVariablesUI.COLUMN_SEAT_DETAILS]) : ConstVariablesUI.COMMA + AppShared.SafeString(dt3.Rows[k][ConstVariablesUI.COLUMN_SEAT_DETAILS]);
 
                     }
-                    // Rows are matched by category position, not category ID. The j-th category of
-                    // every city fills the same row. The first city creates rows. Later cities
-                    // reuse a row that already exists and append a new one only when they have
-                    // more categories than any city seen so far. dtrowscount holds the highest
-                    // serial created.
-                    if (ConstVariablesUI.COUNTVALUE_ZERO == i)
-                    {
-                        dtrowscount = j + (int)COUNTVALUE.ONE;
-                        DataRow colcountvalue = dt1.NewRow();
-
-                        colcountvalue[ConstVariablesUI.COULMNSERIALNO] = j + (int)COUNTVALUE.ONE;
-                        colcountvalue[dt_DownrouteMiddlecityID.Rows[i][ConstVariablesUI.COLUMN_MIDDLECITY_ID].ToString()] = middlecitycount;
-                        dt1.Rows.Add(colcountvalue);
-
-                    }
-                    else if (dtrowscount >= j + (int)COUNTVALUE.ONE)
-                    {
-
-
-                        // Builds a Select filter from the MIDDLECITYID constant and the serial
-                        // number. The first match receives this city's seat string.
-                        string middlecityround = ConstVariablesUI.MIDDLECITYID + (j + (int)COUNTVALUE.ONE);
-                        DataRow[] middlecitydr = dt1.Select(middlecityround);
-                        middlecitydr[ConstVariablesUI.COUNTVALUE_ZERO][(dt_DownrouteMiddlecityID.Rows[i][ConstVariablesUI.COLUMN_MIDDLECITY_ID].ToString())] = middlecitycount;
-                    }
-                    else
-                    {
-                        dtrowscount = j + (int)COUNTVALUE.ONE;
-                        DataRow colcountvalue1 = dt1.NewRow();
-                        colcountvalue1[ConstVariablesUI.COULMNSERIALNO] = j + (int)COUNTVALUE.ONE;
-                        colcountvalue1[dt_DownrouteMiddlecityID.Rows[i][ConstVariablesUI.COLUMN_MIDDLECITY_ID].ToString()] = middlecitycount;
-                        dt1.Rows.Add(colcountvalue1);
-
-                    }
-                    // Commits each added or edited row so later Select and view calls work on
+                    // Rows are matched by category ID. A category already met in an earlier city
+                    // reuses its row, and a new category gets a row of its own. A city with no
+                    // seats in a category leaves that cell empty.
+                    DataRow drseatcategory = Middlecityseatcategoryrow(dt1, seatcategoryid);
+                    drseatcategory[dt_DownrouteMiddlecityID.Rows[i][ConstVariablesUI.COLUMN_MIDDLECITY_ID].ToString()] = middlecitycount;
+                    // Commits each added or edited row so later lookups and view calls work on
                     // accepted data.
                     dt1.AcceptChanges();
 
@@ -185,9 +163,13 @@
             dg_middlecity.BorderStyle = BorderStyle.Fixed3D;
 
 
-            // The serial column is only for ordering and row lookup, so it is hidden from the
-            // user.
+            // The serial column is only for ordering, so it is hidden from the user.
             dg_middlecity.Columns[ConstVariablesUI.COULMNSERIALNO].Visible = false;
+            // The category column is the first visible one and tells which category a row stands
+            // for. It is only as wide as its contents, so the cities share the remaining width.
+            DataGridViewColumn dgc_seatcategory = dg_middlecity.Columns[ConstVariablesUI.COLUMN_NORMALSEATCATEGORY_ID];
+            dgc_seatcategory.HeaderText = "Seat Category";
+            dgc_seatcategory.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             dg_middlecity.ColumnHeadersDefaultCellStyle.BackColor = AppShared.SearchBackColor;
             dg_middlecity.ColumnHeadersDefaultCellStyle.ForeColor = c50a6dbe525eb24825892fe9ac195813e.ForeColor;
             dg_middlecity.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
@@ -232,6 +214,26 @@
             // Focus goes to the grid once the panel is visible, so the keyboard starts there.
             dg_middlecity.Focus();
         }
+
+        /// <summary>
+        /// Returns the pivot row that stands for the given seat category and adds it first when no
+        /// earlier middle city had that category. The pivot table must have the seat category
+        /// column as its primary key.
+        /// </summary>
+        private static DataRow Middlecityseatcategoryrow(DataTable dtpivot, object seatcategoryid)
+        {
+            DataRow drcategory = dtpivot.Rows.Find(seatcategoryid);
+            if (drcategory == null)
+            {
+                drcategory = dtpivot.NewRow();
+                // Serials follow the order in which categories are first met, starting with those
+                // of the first city.
+                drcategory[ConstVariablesUI.COULMNSERIALNO] = dtpivot.Rows.Count + (int)COUNTVALUE.ONE;
+                drcategory[ConstVariablesUI.COLUMN_NORMALSEATCATEGORY_ID] = seatcategoryid;
+                dtpivot.Rows.Add(drcategory);
+            }
+            return drcategory;
+        }
         #endregion
 
         #region Close Click Event
